Each incoming client message is handled to the end on the thread that delivers it. While the receive callback works on one message, the next can't even be passed to the publish manager for clearing, so one slow request delays everything behind it.

Receiving should keep pace however long the callback takes. Callbacks must still come one at a time, in arrival order, after the message has been cleared, with failures logged as now. The callback may run on a different thread from the receiving one. Messages still waiting when the handler is stopped or disposed need not be delivered.

OnMessage is the path every client message takes. It drops a null, calls PublishMessageClearOne on the publish manager, and then calls OnReceiveMessage directly. Both calls sit in one try block on whatever thread the consumer uses to deliver. The delivery thread is therefore tied up for the full length of the callback, and the callback is where the real work of a request probably happens, including sending an answer.

The cost falls on the messages behind the current one. PublishMessageClearOne looks like quick bookkeeping, probably marking a published message as dealt with, and it is the part that benefits from being prompt. Today it can't run for the second message until the callback for the first has returned. If the publish manager repeats messages that have not been cleared, a slow callback could even cause extra traffic, though that still has to be checked in that class.

Take two messages, A and B, with B arriving 10 ms after A, and suppose the callback for A needs 200 ms. Under the present lines, A is cleared at about 0 ms and its callback holds the delivery thread until 200 ms. Only then is B cleared, followed by its callback. With the hand-over I have in mind, A is cleared and queued at about 0 ms, B is cleared and queued at about 10 ms, and B's callback still starts at about 200 ms. The callback work is no faster, but receiving and clearing stop waiting for it.

So I want to split the path at the natural seam. The clear stays on the delivery thread, and the callback moves to a dispatch thread fed by a queue. The file already imports System.Collections.Concurrent and System.Threading, so BlockingCollection and Thread need no new using line. BlockingCollection sits on a first-in, first-out queue by default, which gives arrival order for free.

The obvious alternative is to push each callback onto the thread pool. That would free the delivery thread just as well, but two callbacks could then overlap or finish out of order. For a service that decides which client is active, handling a later request before an earlier one is a bad trade. One dispatch thread keeps the sequence a callback probably relies on. I could also move both calls to the dispatch thread, but then clearing B would wait for A again, which is the very delay I want to remove.

The order within a single message has to survive too. The clear comes first today, and if it throws, the callback is skipped and the error is logged. I keep the clear ahead of the queue insertion inside the same try block, so a message whose clear fails never reaches the queue. The error text stays as it is, and I reuse the same text around the callback on the dispatch thread.

Exceptions from the callback need care, because on a bare thread an unhandled one would take down the process. The try has to sit inside the loop, around each single call, not around the loop as a whole. If A's callback throws, the present lines log it and B is handled when it is delivered. With the catch inside the loop, A's failure is logged in the same words and the loop goes on to B, so one bad message can't silence the handler.

In Start, the publisher is started first and the consumer is built afterwards. The queue and its thread belong between those two, before the subscription exists, so that the very first message finds a queue waiting. Each Start gets a fresh queue, because a completed BlockingCollection can't accept items again. Starting the dispatch also completes any earlier queue first, which covers a Start that failed partway and left an idle thread behind.

In Stop, I complete the queue once the consumer has been told to stop and before the publisher is stopped. The comment there already says that a failed Start can arrive with a module never created, so completing must tolerate a missing queue as well. Dispose needs the same step, since it can run without a prior Stop. Completing twice is harmless, so a Stop followed by a Dispose is fine.

Messages still waiting at that moment are dropped, not drained. Their answers would have to go through a publisher that is about to be stopped. The dispatch loop checks whether its queue has been completed before each callback and returns if so. Under the present lines, messages stuck behind a slow callback when the consumer stops probably never reach the callback either, so I see this as close to what happens now.

I deliberately don't join the dispatch thread in Stop. If the callback itself leads to a Stop, joining would make the thread wait for itself, and if the callback needs a lock held by whoever calls Stop, it would hang in a less obvious way. Without the join, a callback already in progress may finish after Stop returns. A callback running on the delivery thread probably has the same freedom today, depending on how the consumer stops. The thread is a background one, so it doesn't keep the process alive.

A late message is one more case. If the consumer delivers something after the queue is completed, Add throws InvalidOperationException, and the existing catch logs it and returns. I accept that log line as a rare sign of a race during shutdown. A check before Add would narrow the window without closing it.

The queue has no size limit. A limit that blocks would bring the delay back to the delivery thread whenever it is reached, and a limit that discards would lose requests in normal running. The price is that memory grows if callbacks stay slower than arrivals for a long time. With messages from a set of HA clients I expect that to be modest. Two assumptions remain to be checked: that the publish manager tolerates a clear running alongside a response, which it probably does since failover commands likely come from other threads, and that the consumer delivers on a single thread today.

A test should use a callback that blocks on an event for A, deliver B, and assert that B is cleared while A is still blocked and that B's callback has not begun. Releasing the event should then show A before B. A second case makes A's callback throw and expects B to arrive. A third stops the handler with B waiting and expects B never to be delivered. A fourth stops and starts again and expects a new message to get through, which proves the new queue and thread are in use.

@@ -1,8 +1,9 @@
 /*
  * Carries request and response traffic between the server and its HA clients over Redis, and
  * tracks whether its two Redis modules are running. Start builds a publisher for SERVER_TO_CLIENT
- * and a consumer of REDIS_MESSAGE on CLIENT_TO_SERVER. Each received message goes to the
- * OnReceiveMessage callback, while the IHAOperations methods answer requests or push change-active
+ * and a consumer of REDIS_MESSAGE on CLIENT_TO_SERVER. Each received message is queued and goes to
+ * the OnReceiveMessage callback on a separate dispatch thread, so a slow callback doesn't hold up
+ * the consumer. The IHAOperations methods answer requests or push change-active
  * and change-standby commands through the publisher. Start and Stop serialize on lockObj and move
  * the status to Starting or Stopping. A timer then polls the modules until they report the target
  * state and only then sets Started or Stopped, raising the error callback if the modules take too
@@ -35,10 +36,17 @@
 
         private ErrorCallback OnErrorStatus;
         /// <summary>
-        /// Invoked for each non-null message the consumer delivers, after the message has been
-        /// passed to the publish manager.
+        /// Invoked on the dispatch thread for the non-null messages the consumer delivers, one at a
+        /// time and in arrival order. By then the message has been passed to the publish manager.
         /// </summary>
         private OnReceiveMessage OnReceiveMessage;
+
+        /// <summary>
+        /// Messages received but not yet handed to OnReceiveMessage. Every Start makes a new queue
+        /// with its own dispatch thread. Completing the queue ends that thread and drops whatever
+        /// is still waiting.
+        /// </summary>
+        private BlockingCollection<REDIS_MESSAGE> receiveQueue = null;
 
         /// <summary>
         /// lockObj serializes Start, Stop and Dispose. lockStatus guards only _status, so the timer
@@ -136,6 +144,10 @@
                     log.Debug("[RedisMessageHandler] Start : redisPublishManager Start");
                     this.redisPublishManager.Start(this.redisAddress, this.redisPort);
 
+                    // The dispatch thread is set up before the consumer subscribes, so the first
+                    // message already has a queue to go to.
+                    StartDispatch();
+
                     this.redisConsumer = new RedisConsumer(this.redisAddress, this.redisPort, OnErrorStatus);
                     this.redisConsumer.AddSubscription<REDIS_MESSAGE>(REDIS_CHANNEL.CLIENT_TO_SERVER, (OnMessage));
                     log.Debug("[RedisMessageHandler] Start : redisConsumer Start");
@@ -177,6 +189,11 @@
                 // An Error state left by a failed Start can reach here with a module never
                 // created; only the created ones are stopped.
                 this.redisConsumer?.Stop();
+
+                // Messages still waiting are dropped, because the publisher that would carry their
+                // answers is stopped next. A callback already running isn't waited for: it may
+                // itself be the caller of Stop.
+                StopDispatch();
 
                 // redisPublishManager Stop
                 log.Debug("[RedisMessageHandler] Stop : redisPublishManager Stop");
@@ -337,6 +354,8 @@
                         redisConsumer.Stop();
                         redisConsumer = null;
                     }
+                    // Harmless when Stop has already completed the queue.
+                    StopDispatch();
                     if (redisPublishManager != null)
                     {
                         log.Debug("[RedisMessageHandler] Stop : redisPublishManager Stop");
@@ -352,8 +371,9 @@
 
         /// <summary>
         /// Consumer callback for CLIENT_TO_SERVER. Null messages are dropped. Otherwise the publish
-        /// manager's PublishMessageClearOne runs before the OnReceiveMessage callback, and an
-        /// exception from either is logged and not rethrown.
+        /// manager's PublishMessageClearOne runs here and the message is then queued for the
+        /// OnReceiveMessage callback. An exception from either step is logged and not rethrown; if
+        /// the first step fails, the message isn't queued.
         /// </summary>
         private void OnMessage(REDIS_MESSAGE message)
         {
@@ -366,11 +386,65 @@
             {
                 this.redisPublishManager.PublishMessageClearOne(message);
 
-                OnReceiveMessage(message);
+                // Only the hand-over happens on the consumer's thread. Once the queue has been
+                // completed by Stop or Dispose, Add throws and the late message is logged below.
+                this.receiveQueue.Add(message);
             }
             catch (Exception e)
             {
                 log.Error(string.Format("[RedisMessageHandler] OnMessage : Exception - {0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Makes a new receive queue and starts the thread that empties it. A thread left behind by
+        /// a Start that failed is ended first. Called with lockObj held.
+        /// </summary>
+        private void StartDispatch()
+        {
+            StopDispatch();
+
+            BlockingCollection<REDIS_MESSAGE> queue = new BlockingCollection<REDIS_MESSAGE>();
+
+            Thread dispatchThread = new Thread(() => DispatchMessages(queue));
+            dispatchThread.IsBackground = true;
+            dispatchThread.Name = "RedisMessageHandler Dispatch";
+            dispatchThread.Start();
+
+            this.receiveQueue = queue;
+        }
+
+        /// <summary>
+        /// Completes the current queue, if there is one, without waiting for its thread to end.
+        /// Calling it again has no further effect.
+        /// </summary>
+        private void StopDispatch()
+        {
+            this.receiveQueue?.CompleteAdding();
+        }
+
+        /// <summary>
+        /// Body of the dispatch thread. It works on the queue it was started with, so a thread that
+        /// is still finishing its last callback never takes messages from a later Start.
+        /// </summary>
+        private void DispatchMessages(BlockingCollection<REDIS_MESSAGE> queue)
+        {
+            foreach (REDIS_MESSAGE message in queue.GetConsumingEnumerable())
+            {
+                if (queue.IsAddingCompleted)
+                {
+                    return;
+                }
+
+                // Caught per message, so one failing callback doesn't end the thread.
+                try
+                {
+                    OnReceiveMessage(message);
+                }
+                catch (Exception e)
+                {
+                    log.Error(string.Format("[RedisMessageHandler] OnMessage : Exception - {0}", e.Message));
+                }
             }
         }
 
